The Type 2 map always opens on the first zone, even when the player has already moved on to later zones, so they have to find and click their current zone's tab every time. The highest zone the player has reached is worked out once when the window is set up and then never used. It also goes stale as the player progresses in the same session.

The map should open on the furthest zone the player has reached, and fall back to the first zone when nothing is reached yet. The same jump should be available to a "go to my progress" button.

Today `OnEnable` resets `mLastSwitch` to -1, sets `currZoneID` to 1 and clicks `mainButs[0]`. The click comes back through `OnButtonClick` for group 10 and builds the street for that tab with `InitLevelData`. So whatever the player's progress is, the first tab is what they see. `Init` does compute `TJLMaxZone`, the highest `ZoneId` among Type 2 levels whose `OpenLevel` is at or below `GameRunningData.Instance.CurrLevel`. Nothing reads that value afterwards. `MaxZone` is declared and never assigned at all.

There is a second, quieter problem. `Init` probably runs only once per window instance, while `OnEnable` runs every time the window is shown. `CurrLevel` grows as the player plays. So a value taken in `Init` would be out of date by the second visit even if something did use it. Whatever picks the opening zone has to recompute the reached zone at the moment the map is shown.

I want one private method that walks `DataManager.Levels.Objects` once and fills both zone fields. `MaxZone` gets the highest `ZoneId` of any Type 2 level. `TJLMaxZone` keeps its current meaning: the highest zone among reached Type 2 levels, or 0 if none is reached. The current `Init` first copies the Type 2 levels into a temporary list and then loops over that list. A single pass with the same two conditions gives the same `TJLMaxZone`, and it lets `MaxZone` be filled for free. `Init` keeps setting `currZoneID` to 1 and then calls the new method, and `OnEnable` calls it again before choosing a tab.

Next is mapping a zone to a tab. `OnButtonClick` passes `which` straight to `InitLevelData` as the zone id. `OnEnable` pairs `currZoneID = 1` with `mainButs[0]`, which suggests the buttons report zone numbers starting at 1, so tab i shows zone i + 1. I am relying on that pairing. It is probably how the tabs are wired in the prefab, and it still has to be checked against the button setup. The opening tab is then `mainButs[zone - 1]`.

The opening zone is `TJLMaxZone` raised to at least 1, so a player with nothing reached still lands on zone 1 exactly as today. It is also capped at `mainButs.Length`, because a data table can hold more zones than the prefab has tabs. I could cap it with `MaxZone` too, but the button array is the limit that would actually throw, so the length is the right bound. `MaxZone` stays available as the true count of zones in the data. I document both fields so their meaning is clear, since they are no longer dead.

I considered remembering the last tab the player clicked and reopening that instead. That throws away what the game already knows about progress, and after a level is cleared it would keep showing an older zone. Opening on the reached zone is what the already-computed `TJLMaxZone` was evidently meant for.

For the "go to my progress" need, the logic that recomputes, picks the zone and clicks its tab becomes a public method. `OnEnable` calls it, and a UI button can call it directly. It resets `mLastSwitch` to -1 before clicking, so the click always rebuilds the street, matching the existing comment about the tab click not being ignored. The comment moves with the reset into the new method. It sets `currZoneID` to the chosen zone, although `InitLevelData` overwrites it with the same value once the click arrives.

Existing callers keep working. The game UI opens this window and then clicks `mainButs[whitch]` to show a particular zone. `OnEnable` runs first and shows the reached zone, then the caller's click arrives. If it names a different tab, `mLastSwitch` differs and `InitLevelData` rebuilds the street for the requested zone. If it names the same tab, the street for that zone is already built, so skipping the rebuild is correct. Either way the caller ends up on the zone it asked for, as it does now.

Here are two examples. The player has reached Type 2 levels in zones 1 to 3, and the prefab has five tabs. Under the present lines the map opens on `mainButs[0]` and shows zone 1. Under the new lines `TJLMaxZone` is 3, the chosen zone is `Mathf.Min(Mathf.Max(3, 1), 5)` = 3, and `mainButs[2]` is clicked. For a fresh player whose `CurrLevel` is below every Type 2 `OpenLevel`, `TJLMaxZone` is 0, the zone becomes 1, and `mainButs[0]` is clicked, the same as before. If the data reaches zone 7 but there are only five tabs, the last tab is chosen instead of indexing past the array.

On the edges: an empty `mainButs` array would fail on index -1. Today it fails on index 0 in the same place, so nothing gets worse. A reached zone with gaps, say zones 1 and 3 but nothing in zone 2, still opens zone 3, because `TJLMaxZone` is a maximum rather than a count. The Type 2 filter and the `OpenLevel <= currLevel` comparison are unchanged, so which levels count as reached does not move.

A test should stub `CurrLevel` and a small level table, then check three things. First, that the clicked tab index is `TJLMaxZone - 1` and `currZoneID` matches. Second, that with no reached level the first tab is still used. Third, that raising `CurrLevel` between two enables changes the opening zone on the second enable, which is the staleness that keeping the value only in `Init` would have hidden. A last check should confirm that a follow-up click on a different tab still rebuilds the street for that tab.

@@ -17,8 +17,10 @@
 
 	public Transform StreetRoot;
 
+	// Highest ZoneId among all Type 2 levels.
 	private int MaxZone;
 
+	// Highest ZoneId among reached Type 2 levels, or 0 if none is reached.
 	private int TJLMaxZone;
 
 	private List<int> tjlLevelsID = new List<int>();
@@ -32,10 +34,22 @@
 		base.OnEnable();
 		MainButton.OnGroupButtonClick += OnButtonClick;
 		GameUIControler.SetTitle(string.Empty);
+		ShowReachedZone();
+	}
+
+	/// <summary>
+	/// Opens the tab of the furthest zone the player has reached, or zone 1 if none is reached.
+	/// Tab i shows zone i + 1.
+	/// </summary>
+	public void ShowReachedZone()
+	{
+		// Progress may have moved on since the last time, so look up the reached zone again.
+		RefreshReachedZones();
+		int zone = GetReachedZoneTab();
 		// Reset so the tab click below is not ignored as a repeat of the last tab.
 		mLastSwitch = -1;
-		currZoneID = 1;
-		mainButs[0].OnClick();
+		currZoneID = zone;
+		mainButs[zone - 1].OnClick();
 	}
 
 	public override void OnDisable()
@@ -48,25 +62,41 @@
 	{
 		base.Init();
 		currZoneID = 1;
+		RefreshReachedZones();
+	}
+
+	/// <summary>
+	/// Recomputes MaxZone and TJLMaxZone from the Type 2 levels and the current level.
+	/// </summary>
+	private void RefreshReachedZones()
+	{
+		MaxZone = 0;
 		TJLMaxZone = 0;
-		List<LevelData> list = new List<LevelData>();
+		int currLevel = GameRunningData.Instance.CurrLevel;
 		foreach (LevelData @object in DataManager.Levels.Objects)
 		{
-			// TJLMaxZone becomes the highest zone among reached levels of this type, or 0 if none
-			// is reached.
-			if (@object.Type == 2)
+			if (@object.Type != 2)
 			{
-				list.Add(@object);
+				continue;
+			}
+			if (MaxZone < @object.ZoneId)
+			{
+				MaxZone = @object.ZoneId;
+			}
+			if (@object.OpenLevel <= currLevel && TJLMaxZone < @object.ZoneId)
+			{
+				TJLMaxZone = @object.ZoneId;
 			}
 		}
-		int currLevel = GameRunningData.Instance.CurrLevel;
-		foreach (LevelData item in list)
-		{
-			if (item.OpenLevel <= currLevel && TJLMaxZone < item.ZoneId)
-			{
-				TJLMaxZone = item.ZoneId;
-			}
-		}
+	}
+
+	/// <summary>
+	/// The zone to open: TJLMaxZone, at least 1 and at most the number of tabs.
+	/// </summary>
+	private int GetReachedZoneTab()
+	{
+		int zone = Mathf.Max(TJLMaxZone, 1);
+		return Mathf.Min(zone, mainButs.Length);
 	}
 
 	/// <summary>
